Snapping to whole units exists only for moves along local x. A tween that moves along local y, or moves the whole local position, always writes fractional positions. So pixel-aligned movement works on one axis and not the others. Moves along y and whole-vector moves should accept the same optional snapping choice. It should be off by default, so existing calls behave as they do today.

Today `DOLocalMoveX` takes `bool snapping = false`. When it is set, the setter passes the interpolated value through `Mathf.Round` before writing it to `localPosition.x`. `DOLocalMoveY` has the same shape but writes `position.y = value` directly. `DOLocalMove` writes the lerped `Vector3` straight to `target.localPosition`. Code that wants whole-unit positions along y, or on a diagonal move, has two poor choices: round the transform itself after every update, or split the move into per-axis tweens. Splitting only covers x, so it does not help. The gap comes from the option being added to one shortcut and not to its siblings.

I want to mirror what `DOLocalMoveX` already does rather than invent a new mechanism. The rounding belongs in the setter lambda that each shortcut hands to `ValueTweener`. I could instead put snapping on the tween as a setting next to `SetEase` or `SetUpdate`. That would need a new field on `Tween` and knowledge of the value type inside the generic tweener. It is far more machinery than an optional parameter, and it would not match how the x shortcut is already written. A trailing optional `bool snapping = false` keeps every existing call to `DOLocalMove` and `DOLocalMoveY` compiling and behaving exactly as now.

For `DOLocalMoveY`, the setter becomes `position.y = snapping ? Mathf.Round(value) : value;`, copied from the x case. Its summary gains the same wording as the x summary. For `DOLocalMove`, the setter turns into a block. When `snapping` is true, it rebuilds the value with each component rounded, then assigns `localPosition`. Rounding happens only in the setter, after interpolation. The getter and `Vector3.LerpUnclamped` still see unrounded values, and the ease still shapes the path. The tween snaps only what gets written. `From()` probably applies its jump through the same setter, so a snapping from-tween would also place the target on a whole-unit position at once. `DOLocalMove` has no doc comment today, so I add one that states the snapping behaviour.

Take a move from (0, 0, 0) to (3, 1, 0) at a moment where the interpolated value is (1.5, 0.5, 0). The present code writes (1.5, 0.5, 0). With snapping it writes (2, 0, 0). `Mathf.Round` rounds halves to the nearest even number, so 0.5 becomes 0 and 1.5 becomes 2. A tween that ends on whole-unit values still lands exactly on them at the end. For `DOLocalMoveY` from y = 0 to 5, an interpolated 2.3 is written as 2.3 today and as 2 with snapping on. Without the flag, both calls give the same outputs as before.

Tests should cover three things for both shortcuts. First, with snapping off, intermediate positions are unchanged and fractional. Second, with snapping on, every written component is a whole number, including the round-half-to-even cases. Third, the final position equals the end value. For `DOLocalMove`, a test should also check that all three axes are rounded, not only the axis that moves.

@@ -23,10 +23,19 @@
             return DOScale(target, new Vector3(endValue, endValue, endValue), duration);
         }
 
-        public static Tweener DOLocalMove(this Transform target, Vector3 endValue, float duration)
-        {
-            return new ValueTweener<Vector3>(target, duration, () => target.localPosition,
-                value => target.localPosition = value, Vector3.LerpUnclamped, endValue);
+        /// <summary>
+        /// Moves the local position; snapping rounds each axis to whole units.
+        /// </summary>
+        public static Tweener DOLocalMove(this Transform target, Vector3 endValue, float duration, bool snapping = false)
+        {
+            return new ValueTweener<Vector3>(target, duration, () => target.localPosition, value =>
+            {
+                if (snapping)
+                {
+                    value = new Vector3(Mathf.Round(value.x), Mathf.Round(value.y), Mathf.Round(value.z));
+                }
+                target.localPosition = value;
+            }, Vector3.LerpUnclamped, endValue);
         }
 
         /// <summary>
@@ -43,14 +52,14 @@
         }
 
         /// <summary>
-        /// Moves local y only.
-        /// </summary>
-        public static Tweener DOLocalMoveY(this Transform target, float endValue, float duration)
+        /// Moves local y only; snapping rounds it to whole units.
+        /// </summary>
+        public static Tweener DOLocalMoveY(this Transform target, float endValue, float duration, bool snapping = false)
         {
             return new ValueTweener<float>(target, duration, () => target.localPosition.y, value =>
             {
                 Vector3 position = target.localPosition;
-                position.y = value;
+                position.y = snapping ? Mathf.Round(value) : value;
                 target.localPosition = position;
             }, EaseCurve.Lerp, endValue);
         }
